When a test drives a modal dialog and a modal window of a different type comes up instead, or opens on top and stays there, nothing dismisses it. The ten-second guard only knows the expected type, so the whole test run hangs without a word about the cause. Make the guard also cover other modal windows that appear during the run: once one has stayed on top for about ten seconds, it should be closed and the test should fail, saying which window it was and what it displayed. Modal windows already open beforehand must be left alone, and runs that meet no such window should behave as now.

The guard in `Run` depends entirely on `f`, the last visible open form whose type name equals `formTypeName`. Both branches of the tick handler require `f` to be non-null: one acts on a new window, the other closes it once `ticks` passes 200. If the code under test puts up some other modal form, `f` stays null, `ticks` climbs with no effect, and `showModal` never returns. The assertion that would say the expected window was not shown sits after that call, so it is never reached either. The helper fails worst in exactly the case where a test has something to tell.

A second form of the same gap is a foreign window on top of the expected one. There `f` is non-null, so after 200 ticks the handler calls `Close` on it, but a nested modal loop belongs to the window above. Closing the lower form does not end that inner loop, so the call underneath most likely still cannot return. The guard has to look at what is actually on top, not only at the type it was told about.

The cheapest idea is to drop the type test from the existing guard and close the last open form of any kind. I don't want that: `Application.OpenForms` also holds modeless forms, and a test may well keep a host form open. So I restrict the search to forms that are both `Modal` and `Visible`. I also take a snapshot of those before the timer starts and exclude them. `Run` can be called from inside an `onShown` action of another `Run`, and the inner one must not close the dialog that its surrounding action is working on.

The time for a foreign window should not reuse `ticks`, which counts from the start of the run. A dialog chain could legitimately spend nine seconds in one window, and the next would then get only one. I keep a separate count that restarts whenever the foreign window on top changes, and goes back to nothing when the top modal window has the expected type. The guard for the expected type keeps its own count and its threshold of 200; I only give that number a name, so that both limits are the same value. With the timer's 50 ms interval it still means ten seconds.

Take a run that expects `OrderDialog` while the code shows `ErrorDialog`, titled "Error", with one label reading "No printer". Today every tick finds `f` null and the loop goes on without end. With the new handler, the first tick that sees the window remembers it with a count of 0, and 201 ticks later the count is 201, which exceeds 200, so the window is closed. `Run` then fails with: driving OrderDialog, the guard closed ErrorDialog "Error" [No printer]. If `OrderDialog` does appear as the top modal window, the foreign window is treated as null, the count never starts, and the action runs as it does now.

The failure has to apply even when the expected window was acted on. If the guard had to remove something nobody handled, the value from `showModal` comes from a forced close, and a passing test would hide that. I therefore check for foreign windows before the existing "was not shown" assertion, whose text stays as it is. A type name alone says little when one dialog class serves many messages, so the description adds the title and any non-empty label texts, using the existing `All` helper. It is built before `Close`, while the controls are still there.

Some edges remain. A form may cancel its closing; the handler then tries again on each tick, but records the window only when the count first passes the limit, so the message does not fill with repeats. If closing raises a confirmation of its own, that becomes the top window and gets its own ten seconds. A form that always answers a closed confirmation by staying open could still hold the run. Native message boxes and file dialogs are not in `OpenForms`, so they stay out of reach.

One behaviour does change for a test that is merely slow: a foreign modal window left on top for more than ten seconds now ends in a failure, even if it would have closed itself later. That seems the right trade for a guard. Nested runs deserve a check too, since the outer timer sees the inner dialog as foreign. The inner run starts counting before its dialog appears, so its own guard should normally act first.

Tests should pin down a foreign dialog that is closed and named in the failure, a foreign dialog opened above the expected one, and a modal window opened before the run that survives it. An ordinary run with only the expected dialog should still return the value of `showModal`.

@@ -7,28 +7,52 @@
 {
     /// <summary>
     /// Opens a modal dialog and acts once on each window of the given type that it shows; a guard
-    /// closes a window left open after ten seconds.
+    /// closes a window left open after ten seconds. A modal window of another type that comes up meanwhile and
+    /// stays on top for ten seconds is closed too, and the run then fails and describes it.
     /// </summary>
     internal static class ModalDriver
     {
+        /// <summary>Timer ticks of 50 ms after which the guard closes a window: ten seconds.</summary>
+        private const int GuardTicks = 200;
+
         public static T Run<T>(Func<T> showModal, string formTypeName, Action<Form> onShown)
         {
             bool acted = false;
             Form actedOn = null;
             int ticks = 0;
+            List<Form> earlier = OpenModals();
+            var strays = new List<string>();
+            Form stray = null;
+            int strayTicks = 0;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     ticks++;
                     Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType().Name == formTypeName && x.Visible);
+
+                    // A modal window of another type on top blocks showModal, and onShown never sees it.
+                    Form top = OpenModals().Except(earlier).LastOrDefault();
+                    if (top != null && top.GetType().Name == formTypeName) top = null;
+                    if (top != stray)
+                    {
+                        stray = top;
+                        strayTicks = 0;
+                    }
+                    else if (top != null && ++strayTicks > GuardTicks)
+                    {
+                        // The window may refuse to close; it is described only once.
+                        if (strayTicks == GuardTicks + 1) strays.Add(Describe(top));
+                        top.Close();
+                    }
+
                     if (f != null && f != actedOn)
                     {
                         acted = true;
                         actedOn = f;
                         onShown(f);
                     }
-                    else if (ticks > 200 && f != null)
+                    else if (ticks > GuardTicks && f != null)
                     {
                         f.Close();
                     }
@@ -36,9 +60,23 @@
                 timer.Start();
                 T result = showModal();
                 timer.Stop();
+                Xunit.Assert.True(strays.Count == 0, "driving " + formTypeName + ", the guard closed " + string.Join(", ", strays));
                 Xunit.Assert.True(acted, formTypeName + " was not shown");
                 return result;
             }
+        }
+
+        /// <summary>The visible modal windows, in the order they were opened.</summary>
+        private static List<Form> OpenModals()
+        {
+            return Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList();
+        }
+
+        /// <summary>The type, title and label texts of a window, for a failure message.</summary>
+        private static string Describe(Form f)
+        {
+            IEnumerable<string> texts = All<Label>(f).Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t));
+            return string.Format("{0} \"{1}\" [{2}]", f.GetType().Name, f.Text, string.Join(" / ", texts));
         }
 
         public static IEnumerable<T> All<T>(Control parent) where T : Control
